A message whose code has no registered handler is logged as a warning and thrown away. The owner of the channel cannot see or act on such messages. That makes it hard to add protocol codes gradually, count unknown traffic, or reply to it. I'd like one settable catch-all handler, `UnhandledPacketHandler`, that receives these messages in place of the drop. When it is not set, today's behaviour should stay exactly as it is.

After a body arrives, OnBodyRead looks up `header.Code` in the `handlers` dictionary. On a hit, the handler takes over `readBuffer`. On a miss, the channel logs "Missing packet handler for " plus the code, releases the buffer, and moves on to ReadNextHeader. The message is gone and its owner is never told. The only way to see such traffic is to register a handler for every code in advance. That is impossible for codes the owner does not know about yet. The room class registers six codes, HANDSHAKE to IDLE, so anything else a server sends vanishes quietly.

I want a single optional delegate of the existing PacketHandler type, exposed as a settable property next to RegisterHandler and UnregisterHandler. An event would suggest several subscribers, but only one of them could take over the buffer, so ownership would be unclear. Registering a handler against a sentinel code is not possible either, because the dictionary is keyed by real PropertyCode values. A plain property also makes null a natural "off" value. Null restores the warning-and-release path, so the room class, which never sets it, behaves exactly as before.

The fallback gets the same contract as a registered handler. It receives `connection` and `readBuffer`, and it owns the buffer from then on, so the channel must not release it. The buffer's Offset is set to 0 just before dispatch, so the first 6 bytes are the header. The fallback can probably recover the code with `Read<PropertyHeader>()`, the same way OnHeaderRead does. A registered handler always wins over the fallback. If the fallback registers a handler for the code it just saw, the next message with that code goes to the new handler. A Stop called from inside the fallback is honoured, because ReadNextHeader checks `running` first. I copy the property into a local before calling it, so clearing it from another handler between the check and the call cannot cause a null call. The comment above the dispatch currently says the buffer is released when no handler matches. That becomes false, so it has to say the buffer is released only when the fallback is also unset.

Take a message with an unregistered code and a header Sequence of 10. The buffer is resized to 16 bytes. Today the channel logs a warning, releases those 16 bytes, and starts the next header read. With a fallback set, the fallback receives a 16-byte buffer at offset 0, with the body at offset 6, and nothing is logged or released. With a Sequence of 0 the body read is skipped, so the fallback gets the 6-byte header buffer alone. A message whose code is registered, say FRAME, reaches ReceiveFrame in both cases.

A test should cover four things. With no fallback, an unknown code still logs and releases. With a fallback, it receives the buffer and the buffer is not released. A registered code bypasses the fallback. Setting the property back to null restores the drop.

@@ -63,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// Receives every message whose code has no registered handler, and takes over its buffer
+		/// as a registered handler would. The buffer's offset is 0, so the 6-byte header can be
+		/// read from it to learn the code. While this is null, such messages are logged and
+		/// released.
+		/// </summary>
+		public PacketHandler UnhandledPacketHandler { get; set; }
+
+		/// <summary>
 		/// A second Start while the channel is running does nothing.
 		/// </summary>
 		public void Start()
@@ -170,11 +178,16 @@
 			readBuffer.Offset = 0;
 			ksNetCounters.Add(ksNetCounters.CounterType.RX_TOTAL, (ulong)readBuffer.Count);
 			PacketHandler handler = null;
-			// The handler takes over the buffer, which is released here only when no handler
-			// matches.
+			PacketHandler fallback = UnhandledPacketHandler;
+			// The handler takes over the buffer. A code without a registered handler goes to
+			// UnhandledPacketHandler, and the buffer is released here only when that is null too.
 			if (handlers.TryGetValue(header.Code, out handler))
 			{
 				handler(connection, readBuffer);
+			}
+			else if (fallback != null)
+			{
+				fallback(connection, readBuffer);
 			}
 			else
 			{
